Stopping the thread pool monitor kills its thread wherever it happens to be, and the counters go back to zero only when that happens. If the monitor fails by itself, the error is swallowed and the counters keep their last reading, unclosed. Calling Start twice leaves a first thread that nobody can stop.

Stop should end the monitor in an orderly way and return only once the thread has finished. However monitoring ends, the counters should be reset and closed where possible. Start on a running monitor should do nothing. The once-a-second refresh must stay.

The monitor's loop has no exit of its own. It runs under `while (true)` and rests in `Thread.Sleep(1000)`, so the only way `Stop` can end it is `monitorThread.Abort()`. That makes the exception the control flow: the zeroing and closing of the counters sits in the `ThreadAbortException` handler, and normal shutdown depends on an exception that can land between any two statements of the `try` block, including halfway through the six `RawValue` assignments or during the counter setup.

The placement of the cleanup causes a second problem. Anything other than an abort goes to the empty `catch (Exception)`, where nothing is reset or closed. If writing a counter throws after the monitor has run for a while, the thread ends quietly and the counters still show the last sample. Someone looking at them sees plausible numbers that no longer move, which is worse than zero for a monitoring tool. The same holds if creating the fourth counter fails: the first three are created and never closed.

The third problem is in `Start`. It overwrites `monitorThread` unconditionally, so after two calls only the second thread can be reached. Suppose the pool has 1020 available worker threads and a caller runs Start, Start, Stop. Today the second thread is aborted and sets its counter to 0, but the first thread wakes within about a second and writes 1020 again. It carries on doing so, and because it is a foreground thread it also keeps the process alive with no way to end it.

I want a cooperative stop: a `ManualResetEvent` that `Stop` sets and the loop waits on instead of sleeping. The wait doubles as the refresh interval, so `WaitOne(1000, false)` returns false after a second and the loop takes another sample, or returns true as soon as the signal is set and the loop ends. A plain boolean flag would also work, but with the sleep kept, `Stop` would have to wait for up to a second before the thread noticed. `Thread.Interrupt` would wake the sleep, but it is again an exception used as a message, and it can surface in any blocking call inside the counter library.

The loop becomes a `do` with the wait at the bottom, not a `while` with the wait at the top. That keeps the first reading immediate, as now; waiting first would leave the counters without a value for the first second. The consequence is that a Stop issued right after Start still lets one sample be written before the counters are zeroed, which is harmless because the zeroing comes after it on the same thread.

`Stop` then joins the thread. Without the join, a quick Stop followed by Start could have the old thread writing its zeros over the new thread's first reading, and a shared signal could be reset before the old loop had seen it. With the join, the old thread is gone before `Stop` returns, so one event can be reused for every run and `Start` only needs to reset it. The price is that `Stop` now blocks for the remainder of the current pass, or for the rest of the counter setup if it arrives that early. It does not wait out the one-second interval. I consider that acceptable, and it means callers can rely on the counters being dealt with afterwards.

Start and Stop share the event and the thread field, so I put both under one lock. Otherwise a Start on another thread could reset the signal and swap the field while Stop is about to join, and Stop would wait for a thread that was never told to end. The worker never takes the lock, so holding it across the join cannot deadlock. Within the lock, `Start` returns when the existing thread is alive. If an earlier run died from a failure, `IsAlive` is false and a new thread starts, so recovery by calling Start again still works. A Start that lands in the short moment while a failed thread is still cleaning up does nothing; I accept that.

The cleanup moves to a `finally`, which covers the signalled exit, a failure in setup or in the loop, and also an abort from outside such as an application domain unload, because the runtime raises the abort again after the general catch and the `finally` runs on the way out. One trap matters here: if the loop failed because a counter cannot be written, setting it to zero will probably throw too, and an exception escaping the `finally` would be unhandled on this thread and could bring the process down. So each counter is zeroed inside its own try, and closed whether or not that worked. Slots still null after a partial setup are skipped, as they are today.

Some behaviour I leave alone on purpose. The thread stays a foreground thread, since turning it into a background one would change when the process may exit. Stop before any Start still fails with a null reference, as it does now, and the leftover set signal does no harm because the next `Start` resets it. A second Stop after a completed one sets the signal again and joins a finished thread, which returns at once. A failure still ends monitoring silently; only the counters are tidied.

Tests need the counter category with its six counters to be registered on the machine. They should pin that after Start, a wait and Stop, all six counters for the instance read 0 as soon as Stop returns. With Start, Start, Stop they should still read 0 two seconds later, where the present code would show 1020 or whatever the pool holds. Start, Stop, Start should show live values again. With the category missing, Start followed by Stop should return without an exception and without hanging.

@@ -2,8 +2,9 @@
  * Publishes the process's thread pool sizes into six writable performance counters of the "ASP.NET
  * Thread Pool" category, under the given instance name. Start launches a thread running
  * RefreshCounters, which reads the available, maximum and minimum worker and I/O thread counts
- * once a second. Stop aborts that thread, and its ThreadAbortException handler zeroes and closes
- * the counters. Stop needs a prior Start, since monitorThread is null until then.
+ * once a second. Stop signals that thread to finish and waits for it. The thread zeroes and closes
+ * the counters on its way out, whether it was stopped or failed. Stop needs a prior Start, since
+ * monitorThread is null until then.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,9 @@
     public class ThreadPoolMonitor
     {
         private const string categoryName = "ASP.NET Thread Pool";
+        // Guards monitorThread and stopSignal in Start and Stop. The monitor thread never takes it.
+        private readonly object syncRoot = new object();
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
         private Thread monitorThread;
         private string instanceName;
 
@@ -24,15 +28,29 @@
 
         public void Start()
         {
-            // Each call creates a new foreground thread that keeps the process alive until Stop. A
-            // second Start replaces the reference, so only the latest thread can be stopped.
-            monitorThread = new Thread(new ThreadStart(RefreshCounters));
-            monitorThread.Start();
+            lock (syncRoot)
+            {
+                // A running monitor is left alone. One that ended through a failure is replaced.
+                if (monitorThread != null && monitorThread.IsAlive)
+                {
+                    return;
+                }
+
+                // This is a foreground thread that keeps the process alive until Stop.
+                stopSignal.Reset();
+                monitorThread = new Thread(new ThreadStart(RefreshCounters));
+                monitorThread.Start();
+            }
         }
 
         public void Stop()
         {
-            monitorThread.Abort();
+            lock (syncRoot)
+            {
+                // Waiting here keeps a later Start from overlapping with the final reset.
+                stopSignal.Set();
+                monitorThread.Join();
+            }
         }
 
         private void RefreshCounters()
@@ -50,7 +68,7 @@
                 counters[4] = new PerformanceCounter(categoryName, "Min Worker Threads", instanceName, false);
                 counters[5] = new PerformanceCounter(categoryName, "Min IO Threads", instanceName, false);
 
-                while (true)
+                do
                 {
                     // Current thread pool statistics
                     int availWorker, availIO;
@@ -68,27 +86,41 @@
                     counters[4].RawValue = minWorker;
                     counters[5].RawValue = minIO;
 
-                    Thread.Sleep(1000);
+                    // The wait is the refresh interval, cut short when Stop sets the signal
                 }
-            }
-            catch (ThreadAbortException)
-            {
-                // Slots left null by a failed setup are skipped. Created counters are set to zero
-                // rather than left at their last reading.
-                foreach (PerformanceCounter counter in counters)
-                {
-                    // Set counters to zero
-                    if (counter != null)
-                    {
-                        counter.RawValue = 0;
-                        counter.Close();
-                    }
-                }
-
+                while (!stopSignal.WaitOne(1000, false));
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                ResetCounters(counters);
+            }
+        }
+
+        private static void ResetCounters(PerformanceCounter[] counters)
+        {
+            // Slots left null by a failed setup are skipped. Created counters are set to zero
+            // rather than left at their last reading.
+            foreach (PerformanceCounter counter in counters)
+            {
+                if (counter != null)
+                {
+                    try
+                    {
+                        counter.RawValue = 0;
+                    }
+                    catch (Exception)
+                    {
+                        // A counter that cannot be written must not keep the others from being reset
+                    }
+                    finally
+                    {
+                        counter.Close();
+                    }
+                }
+            }
         }
     }
 }
